ServicesProviderSelector is meant to pick a service provider by version, but it only ever considers the one provider it builds itself, so code that has a provider for another server version cannot offer it. Let whoever constructs the selector hand in further providers, which take precedence over the built-in one. Where several are present, one that reports the version as supported should be preferred over one that merely accepts it, and IsSupported should be true if any of them supports the version. Construction with the current five arguments must keep behaving as it does now.

The selector has the shape of a chooser: it keeps a list, and Init walks that list asking each provider to initialize for a version. Yet the constructor fills the list with exactly one ServicesProvider and takes nothing from outside that could extend it. The choice is therefore always between that provider and nothing. Supporting a server version that needs different services means changing this class, although the rest of its code is already written in terms of IServicesProvider.

The narrowest way to open it is a second constructor with the same five parameters plus a sequence of providers. HorizonDataCollectorFactory constructs the selector with five arguments, so that signature has to stay; it can delegate with an empty sequence and end up with the same single-element list. I prefer this to a method that registers providers later, because the list is a readonly field settled at construction, and late registration would raise the question of what happens to a choice Init has already made. The caller's sequence is copied, so changing it afterwards has no effect on the selector.

Order matters, because Init stops at the first provider that returns true. If the built-in one came first and accepted a version, a caller's more specific provider would never be reached. So the supplied providers go first, in the order given, and the built-in one goes last.

That order alone is not enough. The interface has two separate questions, Init and IsSupported, and a provider can probably accept a version in Init without claiming to support it. Say an extra provider accepts anything but supports only 8.0, while the built-in one supports 7.10. A plain walk for 7.10 would settle on the extra provider, even though a better match sits behind it. Putting the providers that report support ahead of the others, with list order kept inside each group, makes 7.10 go to the built-in provider and 8.0 to the extra one. Providers that do not claim support still get their turn afterwards, so a version nobody claims can still be accepted, which is what Init allows today.

IsSupported has to change with this. It currently asks only the last provider in the list, which is harmless with one entry but wrong with more: in the same example, 8.0 would be put to the built-in provider and come back false, although Init selects a provider that does support it. Asking whether any provider supports the version gives true for 8.0. I keep the answer independent of what Init has chosen, as it is now, so a caller can ask about a version before or after initialization and get an answer from the same set of providers.

One detail in the ordering needs care. Sorting on the support flag is stable, but the sorted result should be turned into a list before Init is called on anything. Some runtimes optimise a first-match search over a lazily sorted sequence by testing elements in source order, and here the test is Init itself, which has effects. With a finished list, all support questions are answered first, and then the Init calls happen strictly in the intended order and stop at the first success.

For the five-argument case I want no difference at all, including in which calls the provider receives. With a single provider there is nothing to sort, so it is not asked about support during Init; it simply gets the one Init call it gets today. If that returns false, the same warning is logged and Init returns false.

Tests should use fake providers that record their calls. They should pin that a supporting provider later in the list beats an accepting one earlier, that two supporting providers are tried in the order given, that a supporting provider whose Init fails gives way to the next, and that providers after the chosen one are never initialized. IsSupported needs a case where only a supplied provider says yes, and one where none does. The built-in provider takes part in each of these, so how it answers for the test versions still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Chooses, by version, one service provider from an internal list and forwards service requests to
- * the chosen one. Init must run first: it picks the provider that the getters use, and until it
+ * Chooses, by version, one service provider from an ordered list and forwards service requests to
+ * the chosen one. The list holds the providers given by the caller, if any, then the built-in one.
+ * Init must run first: it picks the provider that the getters use, and until it
  * succeeds the collector and record getters return null.
  */
 using System;
@@ -24,8 +25,17 @@
         private IServicesProvider _servicesProvider;
 
         public ServicesProviderSelector(IClientProvider clientProvider, IUrlProvider urlProvider, IServiceDirector serviceDirector, StateManager stateManager, ConnectionSetting connectionSetting)
+            : this(clientProvider, urlProvider, serviceDirector, stateManager, connectionSetting, Enumerable.Empty<IServicesProvider>())
         {
-            _servicesProviders = new List<IServicesProvider>
+        }
+
+        /// <summary>
+        /// Takes further providers to choose from. They are placed before the built-in provider,
+        /// in the order given.
+        /// </summary>
+        public ServicesProviderSelector(IClientProvider clientProvider, IUrlProvider urlProvider, IServiceDirector serviceDirector, StateManager stateManager, ConnectionSetting connectionSetting, IEnumerable<IServicesProvider> additionalProviders)
+        {
+            _servicesProviders = new List<IServicesProvider>(additionalProviders)
             {
                 new ServicesProvider(clientProvider, urlProvider, serviceDirector, stateManager, connectionSetting)
             };
@@ -33,9 +43,9 @@
 
         public bool Init(Version version)
         {
-            // FirstOrDefault calls Init on each provider in list order and stops at the first that
-            // returns true, so later providers are not initialized.
-            _servicesProvider = _servicesProviders.FirstOrDefault(x => x.Init(version));
+            // FirstOrDefault calls Init on each candidate in turn and stops at the first that
+            // returns true, so later candidates are not initialized.
+            _servicesProvider = GetCandidates(version).FirstOrDefault(x => x.Init(version));
             if (_servicesProvider == null)
             {
                 log.Warn($"No service found for version {version}");
@@ -46,8 +56,23 @@
 
         public bool IsSupported(Version version)
         {
-            // Only the last provider in the list is consulted, not the one chosen by Init.
-            return _servicesProviders.Last().IsSupported(version);
+            // Every provider may answer for the version, not only the one chosen by Init.
+            return _servicesProviders.Any(x => x.IsSupported(version));
+        }
+
+        /// <summary>
+        /// Providers in the order Init should try them: those that report the version as supported,
+        /// then the others. Each group keeps list order.
+        /// </summary>
+        private List<IServicesProvider> GetCandidates(Version version)
+        {
+            // A single provider needs no ordering, so it is not asked.
+            if (_servicesProviders.Count == 1)
+            {
+                return _servicesProviders;
+            }
+            // The sort is stable. ToList fixes the order before Init is called on any provider.
+            return _servicesProviders.OrderByDescending(x => x.IsSupported(version)).ToList();
         }
 
         public IDataCollectorService[] GetDataCollectorServices()
